Code that uses a lockable value as a "finished" flag can only learn of a change by reading it over and over, as loops of the form while (!finished.Value) do. That either burns processor time or adds a sleep that delays the reaction. A thread should be able to block on the wrapper until it holds a given value, either indefinitely or up to a limit in milliseconds, and be told whether the value arrived in time. Negative limits other than the usual infinite one should be rejected. Existing reads, writes and comparisons must behave as today.

The class guards one field with one private lock, and its setter stores a new value only when it differs from the old one. That makes each access safe, but it gives an interested thread nothing to sleep on. The setter knows the exact moment at which the value changes, and today it tells nobody.

The cost falls on callers. The progress dialogue and the report script both loop on while (!finished.Value), so a flag of this type is being used as a completion signal. Each pass of such a loop takes the lock just to find out that nothing has happened. If the loop body sleeps, which I would still have to check in each caller, the reaction comes late by up to one sleep; if it does not, a core is kept busy.

A separate event object beside the value would be one answer, but then two things have to be kept in step, and a writer who sets the value and forgets the event leaves a waiter stuck. The private lock object can already carry the signal through Monitor.Wait and Monitor.PulseAll. Putting it there means that every existing assignment that changes Value becomes a wake-up without any writer changing. The lock object then has a second job, so I want the field readonly: waiters and setters must always meet on the same instance.

The setter decides whether to store with three clauses covering null against non-null, non-null against null, and two non-null values that are not Equal. The wait needs exactly the same notion of "the same value", because a wait that disagreed with the setter could sleep on a value that the setter regards as already present. I therefore move the comparison into a private static SameValue and use it from both sides. If either argument is null it returns true only when both are; otherwise it asks the current value's Equals, as the setter does now.

Take a LockableValue<bool> holding false that is set to true. Under the present condition the third clause is true, because false.Equals(true) is false, so the field becomes true and that is the end of it. With the new code SameValue(false, true) is false, the field becomes true in the same way, and PulseAll then wakes any thread waiting on the lock. Setting true again stores nothing in either version, and in the new one it wakes nobody, which is right because no waiter's answer could have changed.

Null is a real case, since the mass-analysis side of the program creates a LockableValue<bool?>. Going from true to null passes the second clause today and is stored; SameValue(true, null) returns false, so it is stored then too. Null over null matches no clause today, and SameValue(null, null) returns true, so nothing is stored. A thread can consequently wait for null as an ordinary value.

The wait itself has to check and sleep under one lock. If it read the value, released the lock and only then went to sleep, a set landing in between would pulse an empty queue and the thread could sleep forever. Monitor.Wait releases the lock as it queues the thread and takes it again before returning, so that gap does not exist. The check sits in a while loop, because a wake-up only says that something changed: with a LockableValue<int> at 0 and a thread waiting for 2, a set to 1 wakes it, it sees 1, and it goes back to sleep.

That loop matters for the time limit as well. Passing the full limit to every Monitor.Wait would restart the clock at each unrelated change, so a frequently updated counter could hold a waiter far beyond what it asked for. I measure from entry with a Stopwatch and sleep only for what is left. With a limit of 500 and a wake-up after 200 milliseconds, the next sleep is at most 300. The value is compared before the remaining time is looked at, so a limit of 0 is a plain test that returns at once, and a value that arrives right at the deadline still counts as success.

Timeout.Infinite is -1 and means no limit, in line with the platform's own waiting methods. Anything lower is most likely a caller's arithmetic slip, so it gets an ArgumentOutOfRangeException up front rather than quietly looking like an expired wait. The overload without a limit simply passes Timeout.Infinite and returns nothing, since it can only come back once the value has been seen.

Two limits belong in the comments. A value that is set and then changed back before the waiter regains the lock can be missed, because the wait looks at the current state and keeps no history. And a true result describes the moment of the check, so another thread may have changed the value by the time the caller reads it. Neither hurts a flag that goes from false to true once. Existing polling loops keep working as they are; any that do other work between checks, such as keeping a window responsive, should probably not be turned into a plain blocking wait.

Tests should pin down that a wait for the value already held returns at once, that a set from a second thread releases a waiter, that several waiters are all released by one set, and that intermediate values do not release a waiter early. A wait of 50 milliseconds for a value that never comes should return false, including when another thread keeps changing the value to something else, and -2 should throw. For the setter, the null and non-null combinations on a bool? are worth covering, since its condition is being rephrased and must give the same outcome.

@@ -1,9 +1,12 @@
 /*
  * Wraps a single value whose reads and writes go through one private lock, with equality operators
  * and Equals comparing the wrapped values rather than the wrappers. The lock covers each get or
- * set alone, so a read followed by a write is not atomic.
+ * set alone, so a read followed by a write is not atomic. A thread can also sleep until the value
+ * becomes a given one; every set that changes the value wakes the sleepers to look again.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace quasanix.purifier_api.Utils
 {
@@ -14,7 +17,8 @@
     /// <typeparam name="T"></typeparam>
     public class LockableValue<T>
     {
-        private object lock_ = new Object();
+        // Guards value_ and is also what WaitFor sleeps on, so it must never be replaced.
+        private readonly object lock_ = new Object();
         
         private T value_;
         public T Value
@@ -24,13 +28,12 @@
             {
                 lock(lock_)
                 {
-                    // Assigns only when the new value differs, testing both null cases before
-                    // calling Equals; an equal value leaves the field untouched.
-                    if ((value_ == null && value != null) ||
-                        (value_ != null && value == null) ||
-                        (value_ != null && !value_.Equals(value)))
+                    // Assigns only when the new value differs; an equal value leaves the field
+                    // untouched and wakes nobody.
+                    if (!SameValue(value_, value))
                     {
                         value_ = value;
+                        Monitor.PulseAll(lock_);
                     }
                 }
             }
@@ -41,6 +44,53 @@
             // Goes through the setter, so a null or default start value simply leaves value_ at
             // its default.
             this.Value = val;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the wrapped value equals the expected one
+        /// </summary>
+        /// <param name="expected"></param>
+        public void WaitFor(T expected)
+        {
+            WaitFor(expected, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the wrapped value equals the expected one
+        /// or the time is up. A value that is changed back quickly can be missed, and
+        /// the value may change again as soon as this method has returned.
+        /// </summary>
+        /// <param name="expected"></param>
+        /// <param name="millisecondsTimeout">Timeout.Infinite waits without a limit</param>
+        /// <returns>true if the value was seen, false if the time ran out</returns>
+        public bool WaitFor(T expected, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock(lock_)
+            {
+                while (!SameValue(value_, expected))
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(lock_);
+                        continue;
+                    }
+
+                    // Sleeps only for what is left, so unrelated changes do not extend the limit.
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(lock_, (int)remaining);
+                }
+                return true;
+            }
         }
 
         public static bool operator ==(LockableValue<T> obj1, LockableValue<T> obj2)
@@ -94,5 +144,15 @@
             // different value.
             return Value.GetHashCode();
         }
+
+        // Shared by the setter and WaitFor, so both agree on when a value counts as changed.
+        private static bool SameValue(T current, T other)
+        {
+            if (current == null || other == null)
+            {
+                return current == null && other == null;
+            }
+            return current.Equals(other);
+        }
     }
 }
